When an entry's encrypted product cannot be decrypted, the decryptor thread does not handle it cleanly. An entry with no sealed bytes, no encryption key id or no key in the KGSS cache still goes through unsealing and ends in a generic error that does not say which entry failed. Worse, if an entry has no usable entity id, writing the failure log can throw from inside the catch. The semaphore is then never released and the caller waits forever. Each undecryptable entry should be reported with its id, or a placeholder when it has none, and left untouched, and the semaphore must always be released.

The thread unseals the product bytes of one medication history entry and swaps the decoded product into that entry. It then calls available.release() once, after the whole try/catch, so the caller can move on. Only one path guarantees that release. Every exception has to stay inside the try, and that includes anything thrown while handling an exception.

The catch blocks for GFDDPPException and IntegrationModuleException break that rule. Both cast medicationHistoryType.getEntityId() to EntityIdType and call getId() on it, only to name the entry in the log. If the entry has no entity id, entityId.getId() throws a NullPointerException. If the id is some other subtype, the cast throws. Either way the exception starts inside a catch clause, so no sibling catch picks it up. It escapes run, available.release() never runs, and a caller that acquires one permit per entry probably blocks for good. One malformed entry is enough to hang the whole history lookup.

The other gap is missing input that nothing checks. getKey returns null on a cache miss, and it also queries the cache with whatever getEncryptionKeyId() returns, even null. run then passes that null key to Crypto.unsealForUnknown anyway. What that call does with a null key still has to be checked. Most likely it throws something that only the final catch (System.Exception e) handles, and that catch logs "Exception occured in KGSSTHREAD:" with no entry id. A null or empty sealed product goes the same way. An unsealed result that is null would fail on unsealedProduct.Length inside the debug log line, again with no entry named.

I want one small helper that names the entry without assuming anything about it. It returns the id when getEntityId() really is an EntityIdType and a fixed placeholder otherwise. I build the text with java.lang.StringBuilder, as the file already does, so I don't depend on the exact return type of getId(). Every log line that names an entry goes through this helper, including the generic catch. That catch keeps its "Exception occured in KGSSTHREAD:" prefix and only gains the entry description. With that, nothing in the catch blocks can throw, so release is always reached.

For the missing inputs I check them in order inside the try. First the sealed bytes, then the key, then the unsealed bytes. Each failure gets its own error line naming the entry, and for a missing key also the key id that was looked up. I nest the steps in if/else rather than returning early. An early return would skip available.release(), and moving the release into a finally would change the order the existing comment relies on: the product must be set on the entry before a waiting caller proceeds. The nested form leaves product null on every failure path, so the existing if (product != null) swap keeps the encrypted content in place, just as it does after a caught exception. I don't throw a new exception type for these cases either, because the catches would then need to grow and the message would still be generic.

In getKey I add a guard for a null encryption key id. It logs once and returns null without calling kgssCache.get. run then reports the entry as having no key, and the message prints the key id as null. The doc comment on getKey gains one sentence for this. The comment in the GFDDPPException catch claims the id is cast only to name the entry, which becomes false, so I rewrite it. The file header says other exceptions are logged without the entry id, which also becomes false, so it now describes the undecryptable cases and the placeholder.

Two examples. Take an entry with sealed bytes and key id "K1", where the cache holds nothing under "K1". Today getKey returns null and Crypto.unsealForUnknown(null, bytes) probably throws. That gives one "Exception occured in KGSSTHREAD:" line with no id, then a release. With the change, unsealing is never attempted. The log reads "can not convert product, no KGSS key for encryption key id K1 : " followed by the entry id, the entry keeps its encrypted content, and release follows. Now take an entry whose key works but whose unmarshalling raises GFDDPPException, and whose getEntityId() returns null. Today the catch throws a NullPointerException, run exits abruptly and the semaphore stays unreleased. With the change the log reads "can not convert product : <unknown entry>", followed by the original message and stack, and the permit is released.

Callers notice only a few differences. The log text changes for these failure cases, and the generic message now carries the entry description. Undecryptable entries also no longer risk hanging the caller. The constructor signature, EnsureProductLoaded and the successful path stay the same. That path still logs the unsealed size, unmarshals through the JaxContextCentralizer, sets the product and clears the encrypted content.

A test should pin down several things. The permit count goes up by exactly one for each of these: an entry with no encrypted content, one with an empty sealed product, one with a null key id, one whose key is missing from the cache, and one whose unmarshalling fails with a null entity id. In each failure case the entry should still return its original encrypted content and no product. A cached key with valid sealed bytes should still end with the product set and the encrypted content cleared.

@@ -2,10 +2,12 @@
  * Decrypts the encrypted product of one medication history entry on a worker thread and swaps the
  * decoded product into that same entry object. run looks up the KGSS key in the shared ehcache by
  * the content's encryption key id, unseals the product bytes with it, and unmarshals the result
- * into a HistoryProductType through the JaxContextCentralizer instance. Conversion and integration
- * failures are logged with the entry's id, other exceptions are logged without it, and none of
- * them escape run. The caller's semaphore is released at the end, also for entries that carry no
- * encrypted content, so a caller waiting on it is let through for each entry handled.
+ * into a HistoryProductType through the JaxContextCentralizer instance. Entries that cannot be
+ * decrypted (no sealed product, no encryption key id, no cached key, an empty unsealed result) are
+ * left untouched. Every failure is logged with the entry's id, or a placeholder when the entry has
+ * no usable id, and none of them escape run. The caller's semaphore is released at the end, also
+ * for entries that carry no encrypted content, so a caller waiting on it is let through for each
+ * entry handled.
  */
 namespace be.business.connector.gfddpp.tipsystem.threading {
 
@@ -30,16 +32,33 @@
 
 		/// <summary>
 		/// Reads the key only from the cache; a miss returns null, so the key comes from an earlier
-		/// put under the same id, such as the one KGSSThread makes.
+		/// put under the same id, such as the one KGSSThread makes. Content without an encryption key
+		/// id also returns null, without querying the cache.
 		/// </summary>
 		private be.ehealth.technicalconnector.service.kgss.domain.KeyResult getKey(be.cyrevia.standards.smoa.schema.model.v1.EncryptedContentType encryptedContent) {
 			be.ehealth.technicalconnector.service.kgss.domain.KeyResult key = null;
+			if (encryptedContent.getEncryptionKeyId() == null) {
+				LOG.error("GET KEY FROM CACHE SKIPPED: encrypted content carries no encryption key id");
+				return key;
+			}
 			LOG.info(new java.lang.StringBuilder("GET KEY FROM CACHE FOR ID: ").append(encryptedContent.getEncryptionKeyId()).toString());
 			net.sf.ehcache.Element element = kgssCache.@get((object)encryptedContent.getEncryptionKeyId());
 			if (element != null) {
 				key = (be.ehealth.technicalconnector.service.kgss.domain.KeyResult)element.getObjectValue();
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// Names the entry in log messages without failing when it carries no usable entity id, so
+		/// that logging a failure can never itself throw out of run.
+		/// </summary>
+		private string describeEntry() {
+			object entityId = medicationHistoryType.getEntityId();
+			if (entityId is be.cyrevia.standards.smoa.schema.id.v1.EntityIdType) {
+				return new java.lang.StringBuilder().append(((be.cyrevia.standards.smoa.schema.id.v1.EntityIdType)entityId).getId()).toString();
+			}
+			return "<unknown entry>";
 		}
 
 		private be.cyrevia.gfddpp.common.utils.JaxContextCentralizer getJaxContextCentralizer() {
@@ -59,27 +78,40 @@
 				if (encryptedContent != null) {
 					try {
 						byte[] sealedProduct = encryptedContent.getProduct();
-						LOG.info("GET KEY START");
-						be.ehealth.technicalconnector.service.kgss.domain.KeyResult key = getKey(encryptedContent);
-						LOG.info("GET KEY END");
-						byte[] unsealedProduct = be.business.connector.core.technical.connector.utils.Crypto.unsealForUnknown(key, sealedProduct);
-						// Logs only the size of the unsealed product, never its health data.
-						LOG.debug(new java.lang.StringBuilder("******************* convertEncryptedContentToProduct product unsealed: ").append(unsealedProduct.Length).append(" bytes ***********************").toString());
-						// Unmarshals the unsealed bytes into a HistoryProductType; product is
-						// assigned only if this succeeds.
-						product = (be.cyrevia.standards.smoa.schema.model.v1.HistoryProductType)getJaxContextCentralizer().toObject(ikvm.@internal.ClassLiteral<be.cyrevia.standards.smoa.schema.model.v1.HistoryProductType>.Value, unsealedProduct);
+						if (sealedProduct == null || sealedProduct.Length == 0) {
+							// Nothing to unseal; the entry keeps its encrypted content.
+							LOG.error(new java.lang.StringBuilder("can not convert product, no sealed product : ").append(describeEntry()).toString());
+						} else {
+							LOG.info("GET KEY START");
+							be.ehealth.technicalconnector.service.kgss.domain.KeyResult key = getKey(encryptedContent);
+							LOG.info("GET KEY END");
+							if (key == null) {
+								// Unsealing without a key cannot succeed, so the entry is reported and
+								// left encrypted.
+								LOG.error(new java.lang.StringBuilder("can not convert product, no KGSS key for encryption key id ").append(encryptedContent.getEncryptionKeyId()).append(" : ").append(describeEntry()).toString());
+							} else {
+								byte[] unsealedProduct = be.business.connector.core.technical.connector.utils.Crypto.unsealForUnknown(key, sealedProduct);
+								if (unsealedProduct == null || unsealedProduct.Length == 0) {
+									LOG.error(new java.lang.StringBuilder("can not convert product, unsealed product is empty : ").append(describeEntry()).toString());
+								} else {
+									// Logs only the size of the unsealed product, never its health data.
+									LOG.debug(new java.lang.StringBuilder("******************* convertEncryptedContentToProduct product unsealed: ").append(unsealedProduct.Length).append(" bytes ***********************").toString());
+									// Unmarshals the unsealed bytes into a HistoryProductType; product is
+									// assigned only if this succeeds.
+									product = (be.cyrevia.standards.smoa.schema.model.v1.HistoryProductType)getJaxContextCentralizer().toObject(ikvm.@internal.ClassLiteral<be.cyrevia.standards.smoa.schema.model.v1.HistoryProductType>.Value, unsealedProduct);
+								}
+							}
+						}
 					} catch (be.cyrevia.gfddpp.common.exceptions.GFDDPPException e) {
-						// The entity id is cast to EntityIdType only to name the failing entry in
-						// the log; product stays null.
-						be.cyrevia.standards.smoa.schema.id.v1.EntityIdType entityId = (be.cyrevia.standards.smoa.schema.id.v1.EntityIdType)medicationHistoryType.getEntityId();
-						LOG.error(new java.lang.StringBuilder("can not convert product : ").append(entityId.getId()).toString());
+						// The entry is named without assuming it carries an EntityIdType, so logging
+						// cannot throw from here; product stays null.
+						LOG.error(new java.lang.StringBuilder("can not convert product : ").append(describeEntry()).toString());
 						LOG.error(java.lang.Throwable.instancehelper_getMessage(e), e);
 					} catch (be.business.connector.core.exceptions.IntegrationModuleException e) {
-						be.cyrevia.standards.smoa.schema.id.v1.EntityIdType entityId = (be.cyrevia.standards.smoa.schema.id.v1.EntityIdType)medicationHistoryType.getEntityId();
-						LOG.error(new java.lang.StringBuilder("can not convert product : ").append(entityId.getId()).toString());
+						LOG.error(new java.lang.StringBuilder("can not convert product : ").append(describeEntry()).toString());
 						LOG.error(e.getMessage(), e);
 					} catch (System.Exception e) {
-						LOG.error("Exception occured in KGSSTHREAD:", e);
+						LOG.error(new java.lang.StringBuilder("Exception occured in KGSSTHREAD: ").append(describeEntry()).toString(), e);
 					}
 				}
 				// Replaced only once the product is unsealed; after a failure the entry keeps its
